Waves in a set always follow one another with no gap: as soon as a wave finishes its move and fade-out it snaps back to the start and goes again. Because of this, a calm sea with sparse waves can't be made without shortening or slowing the move itself. Setup should accept an optional rest time between one wave's finish and its next start, defaulting to none. The staggered start has to spread waves over the full cycle, rest included. Existing callers that pass no rest must behave exactly as they do today.

At present LifeCycle is a tight loop. It resets position and scale, starts the fade-in, scale and move coroutines, and waits until remainingTime drops to fadeOutTime. It then fades out over what is left, waits for the move to finish, and goes straight round again. FinishLifeCycle does the same for a wave that begins partway through, and it hands over to LifeCycle the instant its move ends. A cycle is therefore exactly waveMoveTime long. StartInPosition computes each wave's offset as index * (waveMoveTime / numWaves), which spreads the set evenly over the move. The only levers for spacing are the move time and the number of waves, and both change how the wave itself looks.

I want an idle period after each move. I'll add a restTime field and give Setup a trailing optional parameter, newRestTime = 0f. Setup has a fixed positional signature and is probably called from SeaWater with eight arguments. An optional last parameter keeps every existing call compiling and means no rest, which is today's behaviour. A negative value has no sensible meaning, so I clamp it with Mathf.Max(0f, newRestTime).

In LifeCycle, after WaitForMoveToFinish, I wait WaitForSeconds(restTime) when the rest is positive. With a zero rest I skip the wait entirely, so the loop keeps its present timing and does not pick up an extra yield. FinishLifeCycle also needs the rest before LifeCycle takes over. I'll add a small RestThenLifeCycle coroutine that waits out a given length and then starts LifeCycle. With a length of zero it never yields, so StartCoroutine runs it through in the same frame and LifeCycle starts exactly when it does now.

Staggering is the harder part. The cycle becomes waveMoveTime + restTime, and the offsets should divide that whole cycle, not just the move. Otherwise every wave would be bunched into the moving part and they would all rest at the same time, which defeats the purpose. So the offset becomes index * (cycleLength / numWaves). If the offset is below waveMoveTime, the wave starts mid-move through FinishLifeCycle as before, with the same alpha preset. If it falls in the rest, the wave should look like one that has just finished. I put it at finalPosition, at finalScale when scaleWave is set, and at alpha 0 when fadeWave is set. Then it waits cycleLength - offset through RestThenLifeCycle. LifeCycle resets position and scale anyway, so this placement only matters while the wave waits.

I considered keeping the old offset formula and just appending the rest. That would keep the stagger code untouched, but the waves would no longer be evenly spaced in time. I also considered reaching the rest through FinishLifeCycle with an offset beyond the move time. That would hand MoveToLocal and ScaleTo a start time past their duration, and I don't want to rely on how those inherited routines behave there.

Here is the example the comment already uses: waveMoveTime 6, three waves. With no rest, cycleLength is 6 and the offsets are 0, 2 and 4, all below 6. Nothing changes from today. With restTime 3, cycleLength is 9 and the offsets become 0, 3 and 6. Index 1 starts 3 seconds into its move. Index 2 lands exactly on the start of the rest, since 6 is not below 6, so it sits at the end position and starts its LifeCycle after 9 - 6 = 3 seconds. At that moment index 0 is 3 seconds into its own move and index 1 has just finished its move. The three starts are then 3 seconds apart, as intended.

Some edge cases need care. Because index runs below numWaves, the offset with no rest is always below waveMoveTime, so the rest branch cannot be reached by existing callers. The alpha-0 preset is only applied when fadeWave is set. That mirrors the existing branch, which only presets fadeToAlpha in that case, because nothing would fade a non-fading wave back in. Such a wave probably rests visibly at its end position. The header comment and the offset comment both describe the cycle as the move alone, so I'll rewrite them to include the rest.

A test should pin down a few things. With the default rest, the offsets and the per-cycle period must stay what they are now. With restTime 3, waveMoveTime 6 and three waves, the starts should land at 0, 3 and 6 into a 9-second cycle, and index 2 should begin its first LifeCycle after 3 seconds. A negative rest passed to Setup should behave like zero.

@@ -2,8 +2,10 @@
  * Animates one wave of a repeating set. Awake captures the starting colour, position and scale.
  * Setup derives the end position, end scale and target alpha from them. LifeCycle then loops a
  * move from start to end, with an optional fade-in and scale-up, and fades out over the last
- * fadeOutTime. StartInPosition staggers a set of waves so wave i begins i/numWaves of the way
- * through a cycle in FinishLifeCycle, which then hands over to LifeCycle. Setup has to run before
+ * fadeOutTime; an optional rest then holds the wave at its end position before the next move. A
+ * cycle is the move plus the rest. StartInPosition staggers a set of waves so wave i begins
+ * i/numWaves of the way through a cycle, in FinishLifeCycle if that point falls in the move or in
+ * a wait if it falls in the rest, and either then hands over to LifeCycle. Setup has to run before
  * StartInPosition, because both coroutines read the fields it fills.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 	private float fadeToAlpha;
 	private float fadeInTime;
 	private float fadeOutTime;
+	private float restTime;
 	private float waveMoveTime;
 	private int numWaves;
 	private Vector2 finalPosition;
@@ -53,7 +56,8 @@
 	}
 	
 	public void Setup(Vector2 travelDistance, bool scaleUp, Vector2 scaleFactor, 
-	                  AnimationCurve animCurve, float destAlpha, float fadeInLength, float fadeOutLength, float newMoveTime)
+	                  AnimationCurve animCurve, float destAlpha, float fadeInLength, float fadeOutLength, float newMoveTime,
+	                  float newRestTime = 0f)
 	{
 		finalPosition = initialPosition + travelDistance;
 
@@ -76,6 +80,7 @@
 		fadeInTime = fadeInLength;
 		fadeOutTime = fadeOutLength;
 		waveMoveTime = newMoveTime;
+		restTime = Mathf.Max(0f, newRestTime);
 	}
 
 	public void StartInPosition(int numWaves, int index)
@@ -83,14 +88,34 @@
 		if (index == 0) {
 			StartCoroutine(LifeCycle());
 		} else {
-			// If wave is fading, set it to the destination alpha
-			if (fadeWave) {
-				Alpha = fadeToAlpha;
+			// Offset into the cycle, which is the move plus any rest: with waveMoveTime 6, no rest
+			// and 3 waves, index 1 starts 2 into its move and index 2 starts 4 in. With a rest of
+			// 3 the cycle is 9, so index 1 starts 3 into its move and index 2 starts at the rest.
+			float cycleLength = waveMoveTime + restTime;
+			float offset = index * (cycleLength / numWaves);
+
+			if (offset < waveMoveTime) {
+				// If wave is fading, set it to the destination alpha
+				if (fadeWave) {
+					Alpha = fadeToAlpha;
+				}
+
+				StartCoroutine(FinishLifeCycle(offset));
+			} else {
+				// The offset falls in the rest, so the wave waits out what is left of it where a
+				// finished wave would be.
+				LocalPosition2D = finalPosition;
+
+				if (scaleWave) {
+					LocalScale = finalScale;
+				}
+
+				if (fadeWave) {
+					Alpha = 0f;
+				}
+
+				StartCoroutine(RestThenLifeCycle(cycleLength - offset));
 			}
-
-			// Offset into the cycle: with waveMoveTime 6 and 3 waves, index 1 starts 2 into its
-			// move and index 2 starts 4 in.
-			StartCoroutine(FinishLifeCycle(index * (waveMoveTime / numWaves)));
 		}
 	}
 	
@@ -119,6 +144,10 @@
 			StartCoroutine(FadeOut(remainingTime));
 
 			yield return StartCoroutine(WaitForMoveToFinish());
+
+			if (restTime > 0f) {
+				yield return new WaitForSeconds(restTime);
+			}
 		}
 	}
 	
@@ -139,6 +168,15 @@
 
 		yield return StartCoroutine(WaitForMoveToFinish());
 
+		StartCoroutine(RestThenLifeCycle(restTime));
+	}
+
+	private IEnumerator RestThenLifeCycle(float restLength)
+	{
+		if (restLength > 0f) {
+			yield return new WaitForSeconds(restLength);
+		}
+
 		StartCoroutine(LifeCycle());
 	}
 }
